When the orçamentos list is reloaded, the selection goes back to the same row number, not to the same DAV. If the new result has one more or one fewer record above that row, a different DAV ends up selected without any warning, and the user may then act on the wrong one. After a reload, the DAV that was current before should be current again wherever it now sits in the list. If it is not among the loaded rows, the present behaviour should stay: the saved position, or the first row when nothing was saved.

Today `Buscar` stores one thing before it clears and reloads: `davSelecionado`, taken from `DataView.CurrentPosition`. After loading, `SelecionaBusca` passes that number to `MoveCurrentToPosition`. A position only means something while the rows stay the same, and a reload exists precisely because they may not. So the selection survives as a row number, while what the user has in mind is a particular DAV.

Take a list showing DAVs 50, 49, 48 and 47 in that order, with 48 current. `CurrentPosition` is 2. If another user creates DAV 51 and it comes first in the reload, the rows become 51, 50, 49, 48, 47. The present lines move to position 2, which is now 49. With the identity kept as well, 48 is found at position 3 and becomes current again. The mistake is easy to miss, because a neighbouring row highlighted in the same place looks quite normal.

What has to be remembered is the `idDAV`, not the entity itself. `Buscar` calls `contexto.DAVs.Clear()` and clears the data source right after saving the position, so the loaded instances are dropped and the reload brings new ones. Handing the old object to the view afterwards would most likely find nothing. A `long?` suits the id, with null meaning that there was no current item. It has to be read beside `CurrentPosition`, before those clears, while `CurrentItem` still points at the row the user was on.

On the restoring side, I look for the saved id in the loaded view and call `MoveCurrentTo` with the instance found there. I could compute its index and keep using `MoveCurrentToPosition`, but that adds a step only to return to a number. The lookup goes in a small private method of its own, so `SelecionaBusca` still reads as a plain choice between the saved DAV, the saved position and the first row.

I keep `davSelecionado` as the second choice and do not replace it. A different search text may bring a result without the earlier DAV, and someone may have removed it in the meantime. Suppose 48 was current at position 2 and the new result is 30, 29, 28. No row has id 48, so the move goes to position 2 and lands on 28, exactly as under the present lines. Jumping to the first row there would be a separate change of behaviour that nobody needs for this purpose.

The other cases follow from that order. Before the first load there is normally no current item, so the id is null, the position is -1 and the first row is picked as now. A saved position past the end of a smaller result still falls inside the same `try`, as does the new lookup, so the search box gets its focus whatever happens. The view probably holds only the page being shown, which means a DAV pushed onto another page counts as not found and the position applies. Searching other pages for it would need extra queries, and I don't think that is worth it here.

Nothing changes for whoever hosts the control. The main page creates it with a parameterless constructor and puts it in a tab, and that stays valid, since the new members are private. `SelecionaBusca` keeps its signature; only its preference order differs. The comments on the position field, on `SelecionaBusca` and on `Buscar` all describe restoring a position alone, so they need to mention the DAV too.

A test should pin down four situations: a row inserted above the current DAV, where the same `idDAV` must be current afterwards; a row removed above it, with the same expectation; a result without that DAV, where the old position is used; and a first load with nothing saved, which gives the first row. The first two fail under the present lines, and the last two guard what must not move.

@@ -130,10 +130,15 @@
 		private MunicipiosCadastrados munCad = new MunicipiosCadastrados();
 		private PessoasCadastradas pessoasCadastradas;
 		/// <summary>
-		/// Grid position saved by Buscar and restored by SelecionaBusca after loading; -1 means
-		/// none saved, so the first row is picked.
+		/// Grid position saved by Buscar. SelecionaBusca falls back to it when the saved DAV is not
+		/// among the reloaded rows; -1 means none saved, so the first row is picked.
 		/// </summary>
 		int davSelecionado = -1;
+		/// <summary>
+		/// idDAV of the current item, saved by Buscar next to the position so that SelecionaBusca
+		/// can find the same DAV on another row; null means there was no current item.
+		/// </summary>
+		long? idDavSelecionado = null;
 		public MesclarDAVControl()
 		{
 			// Required to initialize variables
@@ -252,15 +257,34 @@
 		}
 
 		/// <summary>
-		/// Moves the view to the saved position, or to the first row. Any exception from the move,
-		/// such as a saved position past the end of a smaller reload, is swallowed so the search
-		/// box still gets focus.
+		/// Finds the DAV saved by Buscar in the loaded view; null when none was saved or when the
+		/// reload did not bring it.
+		/// </summary>
+		private DraleRio.Models.DAV LocalizaDavSelecionado()
+		{
+			if (!idDavSelecionado.HasValue)
+				return null;
+
+			return davDomainDataSource.DataView.Cast<DraleRio.Models.DAV>()
+				.FirstOrDefault(item => item.idDAV == idDavSelecionado.Value);
+		}
+
+		/// <summary>
+		/// Moves the view to the saved DAV, wherever it is now. When it is not in the view, moves
+		/// to the saved position, or to the first row. Any exception from the move, such as a saved
+		/// position past the end of a smaller reload, is swallowed so the search box still gets
+		/// focus.
 		/// </summary>
 		public void SelecionaBusca()
 		{
 			try
 			{
-				if (davSelecionado > -1)
+				DraleRio.Models.DAV davAnterior = LocalizaDavSelecionado();
+				if (davAnterior != null)
+				{
+					davDomainDataSource.DataView.MoveCurrentTo(davAnterior);
+				}
+				else if (davSelecionado > -1)
 				{
 					davDomainDataSource.DataView.MoveCurrentToPosition(davSelecionado);
 				}
@@ -647,8 +671,8 @@
 
 		/// <summary>
 		/// Pending edits, such as an unsaved merge DAV, are rejected first, then the entity sets
-		/// are cleared so a reload shows only fresh rows. The current position is saved for
-		/// SelecionaBusca to restore after LoadedData.
+		/// are cleared so a reload shows only fresh rows. The current position and the idDAV of the
+		/// current item are saved for SelecionaBusca to restore the selection after LoadedData.
 		/// </summary>
 		private void Buscar()
 		{
@@ -660,6 +684,10 @@
 			if (davDomainDataSource.CanLoad)
 			{
 				davSelecionado = davDomainDataSource.DataView.CurrentPosition;
+				// The idDAV is kept instead of the entity, because the clears below drop the loaded
+				// instances and the reload brings new ones.
+				DraleRio.Models.DAV davAtual = davDomainDataSource.DataView.CurrentItem as DraleRio.Models.DAV;
+				idDavSelecionado = davAtual != null ? (long?)davAtual.idDAV : null;
 				contexto.DAVs.Clear();
 				contexto.ItensDAVs.Clear();
 				davDomainDataSource.Clear();
